A resource land spawn is described by four values: index, model key, position and located flag. Today the file spells that set out separately in both constructors, in the stream writer and in the stream reader, and only comments keep the orders aligned. If one place drifts, the code can still compile while the receiving side misreads the land. Please rework the command so the set and its stream order are defined together in one place that everything else relies on. The bytes on the stream, the public constructors, the properties and the send-on-construct behaviour must stay exactly as they are.

The command carries two groups of data. One is the header that every command of this kind seems to need: id, sequence, generated time, scheduled time and BR, which the receiving constructor passes to the base class. The other is the land itself: Index, ModelKey, Position and IsLocated. The header already has an owner in the base class. The land has none, so each part of the file that touches it lists the four values again.

That repetition is easy to see. The constructor that sends assigns the four properties and then calls Send. The receiving constructor repeats the same four assignments after its base call. Serialize writes the four values one after another, and Deserialize reads them into four locals and hands them on. Each list is correct today, so the current behaviour is sound. The weakness is that nothing but care keeps the lists the same.

The comments admit as much. The one in Serialize gives the order and says Deserialize must read in it, and the one in Deserialize answers that it follows the order Serialize wrote, with a reminder about where the Vector3 sits. When two methods need notes pointing at each other, the knowledge they share has no home. The compiler cannot help, because each read is a valid call on its own whatever the position of the stream.

A concrete slip shows the cost. Suppose someone moves the position ahead of the model key in Serialize and forgets the reader. Everything still builds, since the locals keep their types. On the receiving side DeserializeString then starts on bytes that belong to a Vector3, and the position is read from wherever that leaves the stream. According to the header comment both validations always accept, so such a command would go on to execute with wrong values.

My answer is a small private value type nested in the command, LandPayload, which holds the four values and owns both directions of the stream format. Write and Read stand next to each other in it, so the pair that must match can be read at a glance. The command keeps a single readonly field of that type, and the constructors, properties, Serialize and Deserialize all go through it.

I make it a struct because it is purely a bundle of values with no identity, and readonly fields suit it: no line in the constructors, properties or stream methods assigns these values after construction. The four properties lose their private setters and become plain getters over the field. Their names, types and public getters are the same, so code that reads command.Index or command.Position sees no difference.

I considered leaving the fields alone and only moving the four stream calls into two neighbouring helper methods. That would bring the orders together, but the reader would then need four out parameters or some other way to return the set, and the duplicate assignments in the constructors would remain. Returning one value that already is the land solves both halves, and Deserialize becomes short enough to check by eye.

Another tempting route is a self-describing format, with a tag in front of each value, so that order stops mattering. I rule that out. Peers exchange these bytes, and a client that expects the present layout would not understand a new one. The payload must therefore write integer, string, vector and bool in exactly today's sequence, through the same PhotonRegistType calls, and I note on the type that peers rely on that order.

The header stays where it is. Its fields belong to the base class, and the sibling commands probably write them in the same way, so pulling them into a type private to this command would be the wrong home. Serialize keeps writing the header values itself and then adds whatever size the payload reports. The running total stays a short in both places, so the returned size is the sum of the same calls as before.

The constructors need some care. The one taking index, key, position and flag is what BattlePhotonCommand calls, so its signature and its order of work stay: fill the payload first, then Send. The long public one, with header and loose values, may have callers elsewhere, so I keep it and let it delegate to a new private constructor that takes the header and a finished payload. Deserialize uses the private one directly. The two long forms cannot be confused, as one takes nine arguments and the other six.

Take index 3, key "wood", position (1, 0, 2) and located true. Under the present lines Serialize writes the header, then 3, "wood", the vector and true, and Deserialize reads them back in that order and passes four locals to the receiving constructor. Under the new lines Write emits 3, "wood", the vector and true after the same header, and Read consumes them in the same order. The rebuilt command reports Index 3, ModelKey "wood", Position (1, 0, 2) and IsLocated true in both cases.

A less comfortable input is one with an odd value, such as index -1 or an empty key. The present constructors store it as given and the stream calls receive it untouched, and the new code does precisely the same. I add no checks to the payload, because whether such a land should be refused is a separate question about the game's rules, and mixing it in here would blur a change that is meant to leave behaviour alone.

The type registration in PhotonConnector passes Serialize and Deserialize by name with code 106, so both must stay public and static with the signatures they have, and they do. Comments need attention too: the file header speaks of the second constructor being the one Deserialize uses, and the doc comment on that constructor says the same. Both would become false, so I reword them, and the two order comments shrink to say that the payload follows the header.

A test should pin the format rather than the structure. It can build a command through the long public constructor, which does not send, serialize it into a MemoryStream, rewind, deserialize, and compare all four land values as well as the header. A second check should compare the produced bytes with those from writing the header and then the four values by hand with PhotonRegistType, and compare the returned size with the stream length. The round trip alone would miss a change of order made in both Write and Read.

@@ -1,7 +1,8 @@
 /*
- * Synchronizes the appearance of a resource land at a position. The first constructor stores the
- * index, key, position and located flag and sends at once; Deserialize rebuilds the command
- * through the second constructor. Both validations always accept, so every received command
+ * Synchronizes the appearance of a resource land at a position. Index, key, position and located
+ * flag are held in one LandPayload, which also writes them to and reads them from the stream. The
+ * first constructor fills it and sends at once; Deserialize rebuilds the command through the
+ * private constructor. Both validations always accept, so every received command
  * executes and Fail is never called. Execute hands the values to ResourceLandSpawnCommand.
  */
 using System.IO;
@@ -18,26 +19,32 @@
         : SyncBaseCommand {
 
         /// <summary>
+        /// Everything this command carries besides the header.
+        /// </summary>
+        private readonly LandPayload land;
+
+        /// <summary>
         /// Values are assigned before Send so the command handed to PhotonCommand is complete.
         /// </summary>
         public SyncResourceLandSpawnCommand(int index, string modelKey, Vector3 position, bool isLocated) {
-            this.Index = index;
-            this.ModelKey = modelKey;
-            this.Position = position;
-            this.IsLocated = isLocated;
+            this.land = new LandPayload(index, modelKey, position, isLocated);
             this.Send();
+        }
+
+        /// <summary>
+        /// Rebuilds a command from its header and the single land values; nothing is sent.
+        /// </summary>
+        public SyncResourceLandSpawnCommand(int id, int sequence, double generatedTime, double scheduledTime, int br, int index, string modelKey, Vector3 position, bool isLocated)
+            : this(id, sequence, generatedTime, scheduledTime, br, new LandPayload(index, modelKey, position, isLocated)) {
         }
 
         /// <summary>
         /// Constructor used by Deserialize; the header values go to the base class and nothing is
         /// sent.
         /// </summary>
-        public SyncResourceLandSpawnCommand(int id, int sequence, double generatedTime, double scheduledTime, int br, int index, string modelKey, Vector3 position, bool isLocated)
+        private SyncResourceLandSpawnCommand(int id, int sequence, double generatedTime, double scheduledTime, int br, LandPayload land)
             : base(id, sequence, generatedTime, scheduledTime, br) {
-            this.Index = index;
-            this.ModelKey = modelKey;
-            this.Position = position;
-            this.IsLocated = isLocated;
+            this.land = land;
         }
 
         public override char CommandCode { get { return 'j'; } }
@@ -46,26 +53,22 @@
         /// ハーベスターの総数ではないので注意
         /// </summary>
         public int Index {
-            get;
-            private set;
+            get { return this.land.Index; }
         }
 
         public string ModelKey {
-            get;
-            private set;
+            get { return this.land.ModelKey; }
         }
 
         public Vector3 Position {
-            get;
-            private set;
+            get { return this.land.Position; }
         }
 
         /// <summary>
         /// Written with SerializeBool and passed unchanged to ResourceLandSpawnCommand.
         /// </summary>
         public bool IsLocated {
-            get;
-            private set;
+            get { return this.land.IsLocated; }
         }
 
         /// <summary>
@@ -100,8 +103,8 @@
         public static short Serialize(MemoryStream outStream, object customObject) {
             SyncResourceLandSpawnCommand command = (SyncResourceLandSpawnCommand)customObject;
 
-            // Header, then Index, ModelKey, Position and IsLocated; Deserialize must read them in
-            // this order.
+            // Header first, then the payload; Deserialize must read the header in this order, the
+            // order inside the payload is settled by LandPayload.
             short size = 0;
             // 必須
             size += PhotonRegistType.SerializeInt32(outStream, command.ID);
@@ -110,10 +113,7 @@
             size += PhotonRegistType.SerializeDouble(outStream, command.ScheduledTime);
             size += PhotonRegistType.SerializeInt32(outStream, command.BR);
 
-            size += PhotonRegistType.SerializeInt32(outStream, command.Index);
-            size += PhotonRegistType.SerializeString(outStream, command.ModelKey);
-            size += PhotonRegistType.SerializeVector3(outStream, command.Position);
-            size += PhotonRegistType.SerializeBool(outStream, command.IsLocated);
+            size += command.land.Write(outStream);
 
             return size;
         }
@@ -131,14 +131,45 @@
             double scheduledTime = PhotonRegistType.DeserializeDouble(inStream);
             int br = PhotonRegistType.DeserializeInt32(inStream);
 
-            // Payload is read in the order Serialize wrote it; the Vector3 comes after the key
-            // string.
-            int index = PhotonRegistType.DeserializeInt32(inStream);
-            string modelKey = PhotonRegistType.DeserializeString(inStream);
-            Vector3 pos = PhotonRegistType.DeserializeVector3(inStream);
-            bool islocated = PhotonRegistType.DeserializeBool(inStream);
+            // The payload follows the header.
+            LandPayload land = LandPayload.Read(inStream);
 
-            return new SyncResourceLandSpawnCommand(id, sequenceNo, generatedTime, scheduledTime, br, index, modelKey, pos, islocated);
+            return new SyncResourceLandSpawnCommand(id, sequenceNo, generatedTime, scheduledTime, br, land);
+        }
+
+        /// <summary>
+        /// The values that describe one resource land, together with their order on the stream.
+        /// Write and Read must mirror each other, and peers rely on the order.
+        /// </summary>
+        private struct LandPayload {
+            public readonly int Index;
+            public readonly string ModelKey;
+            public readonly Vector3 Position;
+            public readonly bool IsLocated;
+
+            public LandPayload(int index, string modelKey, Vector3 position, bool isLocated) {
+                this.Index = index;
+                this.ModelKey = modelKey;
+                this.Position = position;
+                this.IsLocated = isLocated;
+            }
+
+            public short Write(MemoryStream outStream) {
+                short size = 0;
+                size += PhotonRegistType.SerializeInt32(outStream, this.Index);
+                size += PhotonRegistType.SerializeString(outStream, this.ModelKey);
+                size += PhotonRegistType.SerializeVector3(outStream, this.Position);
+                size += PhotonRegistType.SerializeBool(outStream, this.IsLocated);
+                return size;
+            }
+
+            public static LandPayload Read(MemoryStream inStream) {
+                int index = PhotonRegistType.DeserializeInt32(inStream);
+                string modelKey = PhotonRegistType.DeserializeString(inStream);
+                Vector3 position = PhotonRegistType.DeserializeVector3(inStream);
+                bool isLocated = PhotonRegistType.DeserializeBool(inStream);
+                return new LandPayload(index, modelKey, position, isLocated);
+            }
         }
     }
 }
